The stored layout of VentilState is spelled out three times: in the header, in the writing code and in the reading code. The three have to agree on the properties and their order, and nothing enforces that. A slip in one of them puts values into the wrong property, silently when the types match. Please have the layout stated in one place that all three follow, so a property can be added or moved without keeping separate lists in step. Data already stored must still load, what is written must stay identical, and cloning should behave as today.

Three methods describe the same stream here. SerializeHeader announces seven properties with a name, a type name and a type; Serialize writes seven values; Deserialize reads seven values back. They match today, but only because someone has kept them matching by hand. The comment at the top of the file says so itself: a change in one list must be mirrored in the other two, or values are read into the wrong properties. That warning describes a rule the code could carry on its own.

What makes this worth doing is how quietly it can fail. AnimationCircled and SoundLooped are both bools and sit next to each other at the end of the sequence. TimeOffset is followed by another bool, Normalize. The values appear to go out by position, with no name written beside them in Serialize, so two neighbours of the same type can trade places and the reader has no obvious way to notice.

Take a state with AnimationCircled true and SoundLooped false, and suppose somebody moves the SoundLooped write above the AnimationCircled write in Serialize alone. The writer then emits false, true. Deserialize still reads AnimationCircled first, so it comes back false, and SoundLooped comes back true. Nothing in these lines would throw. With a single ordered list that mistake cannot be made in one direction only: moving the entry moves its header line, its write and its read together, and the state round-trips as true and false.

So I want one ordered table, StoredProperties, where each entry holds the header data plus a delegate that writes the value and a delegate that reads it. The three methods become loops over that table. A small private nested class, StoredProperty, carries the five pieces. The Action delegates it needs come from System, which supplies Type as well, so nothing outside the file and the standard library is involved.

I considered reflection over the properties of VentilState and dropped it. The order would then rest on how members happen to be declared, which is a poor basis for a stored layout, and this class probably exists to avoid reflection cost in the first place. I also considered deriving the type name from the type through FullName. It would probably yield the same strings, but those strings go into the header, so I keep the literals exactly as they are instead of betting stored data on that.

The output has to stay identical. The entries follow today's order: Controller, TimeOffset, Normalize, SoundType, AnimationName, AnimationCircled, SoundLooped. Each write delegate makes the same call with the same static type as now, which matters because Write is called with a float, a bool, an int and a string, and the choice of overload or type argument follows from that. Controller still goes through WriteRef and ReadRef, and AnimationName is still read with ReadString and not with Read.

SoundType keeps its detour through int. A value of 3 is written as the int 3 today and read back as (SoundType)3; the new entry casts to int on the way out and back to SoundType on the way in, so the result is the same. An int that matches no named member is still accepted on reading, and I carry that remark over to the entry, since the two comments that explain it now sit beside lines that go away.

Failure behaviour stays put too. The casts at the top of Serialize and Deserialize remain where they are, so an object of another type still throws InvalidCastException before anything is written or read. A null passes the cast and then fails when the first entry touches its Controller, which is what the comment in Serialize already says. On the reading side the assignment to Controller keeps its form inside the delegate, so the reference is read first and the null target fails afterwards, as now.

CloneMembers I leave with its own assignments. It copies from one object to another, so the order of its value copies cannot shift data into the wrong property, and that is the fault I am after. Pulling it into the table would add a third delegate to every entry for little gain. The cost is that a new property still needs a line there, and forgetting it would give a clone with a default value. I say this plainly both in the file comment and next to the copies, so that nobody takes the table to cover cloning.

The price at run time is one delegate call per property on each write and read. The lambdas capture nothing and the array is static and readonly, so it is built once for the class and no delegate is allocated per object. For seven properties I find that acceptable. If profiling ever showed many of these states being saved in a tight loop, it would be worth measuring, but I would not keep three hand-matched lists on a guess.

The table does not make every mistake impossible. An entry could still write one property and read into another, but both halves now stand on the same line, where a mismatch is easy to spot. Nor does it make the order free to change: moving an entry keeps writer and reader in agreement with each other, yet data saved earlier would still hold the old sequence. The comment above the table therefore says that the order is the stored one and that stored data depends on it.

A test should pin the layout and the round trip separately. For the first, serialize a state with TimeOffset 0.5, Normalize true, SoundType 3, a non-empty AnimationName, AnimationCircled true and SoundLooped false, and compare the bytes with output captured before the change. For the second, read it back and check each property, then repeat with the two final bools reversed, because equal values would hide a swap. A check that the header lists the seven names in their present order completes it.

@@ -1,8 +1,9 @@
 /*
  * Lets the serialization engine create, deep-copy, and write or read VentilState objects.
- * SerializeHeader, Serialize and Deserialize handle the same seven properties in the same
- * sequence, so a change in one list must be mirrored in the other two or values will be read into
- * the wrong properties. Controller is handled as a reference through CloneRef, WriteRef and
+ * SerializeHeader, Serialize and Deserialize all walk StoredProperties, so the order of that one
+ * list is the order in the stream. CloneMembers names the same seven properties itself, so one
+ * added to the list must also be added there.
+ * Controller is handled as a reference through CloneRef, WriteRef and
  * ReadRef, the remaining properties are copied by value, and the SoundType enum is stored as an
  * int.
  */
@@ -18,6 +19,32 @@
                                                               IExtensionCloner,
                                                               IExtensionInstanciator
     {
+        #region Stored properties
+
+        // The order of the entries is the order in the stream, and data already stored depends on
+        // it. Each entry keeps the write and the read of one property side by side.
+        // SoundType is stored as its underlying int; the cast back takes any int, including one
+        // that matches no named SoundType member.
+        private static readonly StoredProperty[] StoredProperties =
+        {
+            new StoredProperty("Controller", "Ivan.Controls.VentilController", typeof(VentilController),
+                (s, w) => w.WriteRef(s.Controller), (s, r) => s.Controller = r.ReadRef<VentilController>()),
+            new StoredProperty("TimeOffset", "System.Single", typeof(float),
+                (s, w) => w.Write(s.TimeOffset), (s, r) => s.TimeOffset = r.Read<float>()),
+            new StoredProperty("Normalize", "System.Boolean", typeof(bool),
+                (s, w) => w.Write(s.Normalize), (s, r) => s.Normalize = r.Read<bool>()),
+            new StoredProperty("SoundType", "RenriNex.Objects.Behaviors.States.SoundType", typeof(SoundType),
+                (s, w) => w.Write((int)s.SoundType), (s, r) => s.SoundType = (SoundType)r.Read<int>()),
+            new StoredProperty("AnimationName", "System.String", typeof(string),
+                (s, w) => w.Write(s.AnimationName), (s, r) => s.AnimationName = r.ReadString()),
+            new StoredProperty("AnimationCircled", "System.Boolean", typeof(bool),
+                (s, w) => w.Write(s.AnimationCircled), (s, r) => s.AnimationCircled = r.Read<bool>()),
+            new StoredProperty("SoundLooped", "System.Boolean", typeof(bool),
+                (s, w) => w.Write(s.SoundLooped), (s, r) => s.SoundLooped = r.Read<bool>())
+        };
+
+        #endregion
+
         #region IExtensionInstanciator implementation
 
         public object Instanciate()
@@ -31,13 +58,8 @@
 
         public void SerializeHeader(SerializeHeaderArgs e)
         {
-            e.AddProperty("Controller", "Ivan.Controls.VentilController", typeof(VentilController));
-            e.AddProperty("TimeOffset", "System.Single", typeof(float));
-            e.AddProperty("Normalize", "System.Boolean", typeof(bool));
-            e.AddProperty("SoundType", "RenriNex.Objects.Behaviors.States.SoundType", typeof(SoundType));
-            e.AddProperty("AnimationName", "System.String", typeof(string));
-            e.AddProperty("AnimationCircled", "System.Boolean", typeof(bool));
-            e.AddProperty("SoundLooped", "System.Boolean", typeof(bool));
+            foreach (var property in StoredProperties)
+                e.AddProperty(property.Name, property.TypeName, property.Type);
         }
 
         #endregion
@@ -65,7 +87,8 @@
             // same order as the other cloners here.
             e.RegisterClone(source, targetObject);
             // Controller is the only member resolved through CloneRef; the rest are value copies
-            // or shared immutable strings.
+            // or shared immutable strings. A property added to StoredProperties needs its own line
+            // here as well.
             targetObject.Controller = e.CloneRef<VentilController>(sourceObject.Controller);
             targetObject.TimeOffset = sourceObject.TimeOffset;
             targetObject.Normalize = sourceObject.Normalize;
@@ -84,30 +107,38 @@
             // Another type makes this cast throw InvalidCastException; a null value passes and
             // then throws on the first property read.
             var valueObject = (VentilState)value;
-            e.WriteRef(valueObject.Controller);
-            e.Write(valueObject.TimeOffset);
-            e.Write(valueObject.Normalize);
-            // SoundType is written as its underlying int; a value of 3 is written as 3 and read
-            // back by Deserialize as (SoundType)3.
-            e.Write((int)valueObject.SoundType);
-            e.Write(valueObject.AnimationName);
-            e.Write(valueObject.AnimationCircled);
-            e.Write(valueObject.SoundLooped);
+            foreach (var property in StoredProperties)
+                property.Write(valueObject, e);
         }
 
         public void Deserialize(object value, SerializeReader e)
         {
             var valueObject = (VentilState)value;
-            valueObject.Controller = e.ReadRef<VentilController>();
-            valueObject.TimeOffset = e.Read<float>();
-            valueObject.Normalize = e.Read<bool>();
-            // The cast takes any int read, including one that matches no named SoundType member.
-            valueObject.SoundType = (SoundType)e.Read<int>();
-            valueObject.AnimationName = e.ReadString();
-            valueObject.AnimationCircled = e.Read<bool>();
-            valueObject.SoundLooped = e.Read<bool>();
+            foreach (var property in StoredProperties)
+                property.Read(valueObject, e);
         }
 
         #endregion
+
+        // One stored property: its header entry and the calls that write and read its value.
+        private sealed class StoredProperty
+        {
+            public readonly string Name;
+            public readonly string TypeName;
+            public readonly Type Type;
+            public readonly Action<VentilState, SerializeWriter> Write;
+            public readonly Action<VentilState, SerializeReader> Read;
+
+            public StoredProperty(string name, string typeName, Type type,
+                                  Action<VentilState, SerializeWriter> write,
+                                  Action<VentilState, SerializeReader> read)
+            {
+                Name = name;
+                TypeName = typeName;
+                Type = type;
+                Write = write;
+                Read = read;
+            }
+        }
     }
 }
